Status messages from the keypad driver are cached unreliably. Fields placed ahead of the button or contact number go to entry 0, and a button status that comes before the button count is lost. A bad value leaves half a message stored and announced, and contact settings sent from the designer never reach the cache.

A status message should be stored whole or not at all, wherever its number stands and whenever it arrives, and announced only once stored. If it describes several buttons or contacts, each contact and the selected button should be announced. Button details should be readable before the count arrives, and storage should grow if the count does. Well-formed single-entry messages must end up stored as now.

The button and contact caches are only as good as the order in which the driver happens to send things. Both parsers walk the child elements once and write each field straight into the shared array, using a running number that starts at 0 and changes when the number element turns up. The comment in the contact parser admits the consequence: fields that precede the number go to contact 0. The button parser has the same shape and so the same weakness.

Take a BUTTON_STATUS whose children are NAME with Lamp, then BUTTON_NUMBER with 2. Today the name is written to button 0 and buttonNameChanged goes out with 0 and Lamp, so the wrong button is renamed both in the cache and in whatever listens. With the number looked up before the walk begins, the same message stores Lamp at index 2 and announces 2 and Lamp.

Writing in place also means a message can be half applied. If a message carries BUTTON_NUMBER 1, NAME Fan and then FOLLOW_BOUND_COLOR with the text yes, bool.Parse throws on the last one. By then Fan is already stored and announced, and the comment in the catch block says plainly that fields already updated keep their new values. Under the new code the exception escapes before anything is stored, so button 1 keeps its earlier state, no name event goes out, and the error is still logged.

Event handlers sit in the middle of that same walk. buttonNameChanged is raised inside the loop, so a handler that throws, or an event with no listener, stops the colours and behaviour after NAME from being cached. The properties page detaches at least its integerChanged handler, so listeners do come and go. I want the cache finished before any listener is involved, so that trouble there costs notifications and not state.

The approach is therefore two steps. The reader works on a clone of the array and collects what has to be announced; only when it returns normally does the clone replace the live array, and only after that are the events raised. An alternative is to check every value in a first pass and write in a second, but that repeats each Enum.Parse and bool.Parse and has to be kept in step with the switch. Cloning keeps a single switch for each kind of message.

A clone gives independent entries only if ButtonInfo and ContactInfo are value types. They probably are: the present code allocates the button array and then assigns to members of its entries without creating any entry first, which would fail at once with a reference type. It is worth confirming at their definitions, because everything here leans on it.

I considered treating the number as one value for the whole message, but that breaks something that works today. A message with number 0 and its fields followed by number 1 and its fields is handled correctly by the running number. So I keep the running number and change only its starting value: the first number in the message, or 0 when there is none. Fields after a later number still belong to that later number, and a message with no number still addresses entry 0.

Messages with several entries have a gap in their announcements, though. contactChanged goes out only for the last contact, and the selected button is refreshed only when it is the last button mentioned. Since the reader has to report which entries it met, I can announce every contact once, in the order the message first mentions it, and refresh the selection if it appears anywhere. For a message about one entry the count of these events is what it is now.

The next problem is timing between messages. The button array comes into being only on NUM_BUTTONS, so a BUTTON_STATUS that arrives earlier runs into a null array and is dropped into the log. The message text plays no part in the size, which comes from the button_count capability, so there is no need to wait for it. The array can be prepared whenever it is first needed, including from GetButtonInfo and updateButton.

Preparing it early brings a trap. If the capability is not yet there when the first status arrives, the array would be created empty, and a create-once rule would then keep it empty when NUM_BUTTONS comes along, which is worse than today. So the preparation grows the array whenever the capability asks for more and keeps the entries already there. Array.Resize does exactly that and also accepts a null array. I deliberately never shrink, so a momentarily missing capability cannot wipe stored buttons.

Replacing the array raises a threading question. The properties page passes name, colour and contact notifications on through BeginInvoke, so they probably arrive on another thread than the one that calls updateButton. An update made between the clone and the replacement would vanish. One lock around reading, replacing and updating closes that window. The capability is read before the lock is taken, and events and DataToDriver calls happen outside it, so no outside code runs while it is held.

Contacts have one more hole. updateButton stores its values before sending them, while SendContactInfoToDriver only sends. If the page sends a new behaviour for contact 0 and the driver then answers with just AUX_LEDS, contactChanged carries the old behaviour next to the new LEDs. Storing the info first, as updateButton does, makes that event carry the behaviour just sent. It does mean the index has to be a valid contact; the page passes 0, and any other caller should be checked for staying within NUM_CONTACTS.

Some outcomes shift for callers. GetButtonInfo before any notification now returns an entry with nothing filled in where it used to fail on a null array, so its colours are probably null, and the page's use of them still has to be checked. Name events come after all fields are stored instead of between them, still one for each NAME element. An index outside the array still throws, and in a status message that now discards the message entirely if a field is addressed to it.

Tests should feed XML to OnDataFromDriver and pin the name-before-number case, the failing FOLLOW_BOUND_COLOR case with the earlier state intact, and a status sent before NUM_BUTTONS. They should also cover a two-contact message that announces both contacts, a capability that rises from 0 after an early status, and a partial contact status following a send. The comments that describe the old ordering rules, in the header, on the name event and in the catch block, need to say what now holds.

@@ -2,12 +2,14 @@
  * Designer-side proxy for the keypad driver. It sends commands as DriverCommand data through
  * DataToDriver and parses incoming XML notifications in OnDataFromDriver. Button and contact state
  * is cached locally and values are forwarded to the UI controls through the events. The Buttons
- * array is created only when a NUM_BUTTONS notification arrives, sized from the button_count
- * capability, so that notification must come before any BUTTON_STATUS message. Each read of one of
+ * array is sized from the button_count capability when it is first needed, so BUTTON_STATUS and
+ * NUM_BUTTONS may arrive in any order. A status message is stored completely or not at all, and its
+ * events are raised only after it has been stored. Each read of one of
  * the control properties creates a new control bound to this driver; ConditionalsControl serves
  * both conditions and loops.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +27,7 @@
 		public delegate void ButtonNameDelegate(int index, string name);
 		/// <summary>
 		/// Raised for every NAME element in a BUTTON_STATUS message, with the button number taken
-		/// from that message.
+		/// from that message. All fields of the message are already stored at that point.
 		/// </summary>
 		public event ButtonNameDelegate buttonNameChanged;
 
@@ -39,8 +41,17 @@
 		public event ColorDelegate colorChanged;
 
 		public delegate void ContactDelegate(int num, ContactInfo info);
+		/// <summary>
+		/// Raised once for each contact that a CONTACT_STATUS message describes, after the whole
+		/// message has been stored.
+		/// </summary>
 		public event ContactDelegate contactChanged;
 
+		/// <summary>
+		/// Guards Buttons and contacts, which are replaced while notifications are processed. No
+		/// event is raised and no command is sent while it is held.
+		/// </summary>
+		private readonly object stateLock = new object();
 		private ButtonInfo[] Buttons;
 		/// <summary>
 		/// Sizes the contacts array and tells ConditionalsControl how many selector entries precede
@@ -156,12 +167,8 @@
 				switch(prop)
 				{
 					case PuckProperties.NUM_BUTTONS:
-					// Created once; later NUM_BUTTONS messages do not resize it, and the size
-					// comes from the capability, not from the message text.
-					if (Buttons == null)
-					{
-						Buttons = new ButtonInfo[NumButtons];
-					}
+					// The size comes from the capability, not from the message text.
+					ensureButtons();
 					break;
 					case PuckProperties.BACKLIGHT_COLOR:
 					colorChanged(PuckProperties.BACKLIGHT_COLOR, node.InnerText);
@@ -186,34 +193,120 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure while parsing or inside an event handler is logged, and the rest of
-				// the message is dropped; fields already updated keep their new values.
+				// Any failure is logged. A status message that cannot be parsed changes nothing;
+				// when an event handler throws, the stored state stands and the remaining events
+				// of that message are not raised.
 				log.Error("Error parsing xml from driver ", e);
 			}
 		}
+		/// <summary>
+		/// Creates the Buttons array, or grows it when the capability reports more buttons than
+		/// before. Stored entries are kept and the array never shrinks.
+		/// </summary>
+		private void ensureButtons()
+		{
+			int count = NumButtons;
+			lock(stateLock)
+			{
+				if(Buttons == null || Buttons.Length < count)
+				{
+					Array.Resize(ref Buttons, count);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the first number given in a status message, or 0 if it has none. Fields standing
+		/// ahead of that number belong to it.
+		/// </summary>
+		private int firstNumber(XmlNode statusNode, string numberName)
+		{
+			foreach(XmlNode node in statusNode.ChildNodes)
+			{
+				if(node.Name == numberName)
+				{
+					return int.Parse(node.InnerText);
+				}
+			}
+			return 0;
+		}
 		private void parseContactStatus(XmlNode cntNode)
 		{
+			List<KeyValuePair<int, ContactInfo>> changes = new List<KeyValuePair<int, ContactInfo>>();
+			lock(stateLock)
+			{
+				// Work on a copy, so that a message that fails to parse leaves contacts untouched.
+				ContactInfo[] updated = (ContactInfo[])contacts.Clone();
+				foreach(int num in readContactStatus(cntNode, updated))
+				{
+					changes.Add(new KeyValuePair<int, ContactInfo>(num, updated[num]));
+				}
+				contacts = updated;
+			}
+			foreach(KeyValuePair<int, ContactInfo> change in changes)
+			{
+				contactChanged(change.Key, change.Value);
+			}
+		}
+		/// <summary>
+		/// Applies the message to the given array and returns the contact numbers it describes, each
+		/// once, in the order of their first appearance.
+		/// </summary>
+		private List<int> readContactStatus(XmlNode cntNode, ContactInfo[] updated)
+		{
 			XmlNodeList nodes = cntNode.ChildNodes;
-			// Child elements are applied in document order, so CONTACT_NUMBER must come before the
-			// fields it governs; otherwise those fields go to contact 0.
-			int cNum = 0;
+			int cNum = firstNumber(cntNode, propToString(ContactProperties.CONTACT_NUMBER));
+			List<int> reported = new List<int>();
+			reported.Add(cNum);
 			foreach(XmlNode node in nodes)
 			{
 				ContactProperties prop = (ContactProperties)Enum.Parse(typeof(ContactProperties), node.Name);
 				switch(prop)
 				{
-					case ContactProperties.CONTACT_NUMBER:	cNum = int.Parse(node.InnerText);	 break;
-					case ContactProperties.AUX_BEHAVIOR:   	contacts[cNum].behavior = (ButtonBehavior)Enum.Parse(typeof(ButtonBehavior), node.InnerText); break;
-					case ContactProperties.AUX_LEDS:   	contacts[cNum].led = (LEDBehavior)Enum.Parse(typeof(LEDBehavior), node.InnerText); break;
-				}
-			}
-			// Raised once per message, for the last contact number seen.
-			contactChanged(cNum, contacts[cNum]);
+					case ContactProperties.CONTACT_NUMBER:
+					cNum = int.Parse(node.InnerText);
+					if(!reported.Contains(cNum))
+					{
+						reported.Add(cNum);
+					}
+					break;
+					case ContactProperties.AUX_BEHAVIOR:   	updated[cNum].behavior = (ButtonBehavior)Enum.Parse(typeof(ButtonBehavior), node.InnerText); break;
+					case ContactProperties.AUX_LEDS:   	updated[cNum].led = (LEDBehavior)Enum.Parse(typeof(LEDBehavior), node.InnerText); break;
+				}
+			}
+			return reported;
 		}
 		private void parseButtonStatus(XmlNode btnNode)
 		{
+			List<KeyValuePair<int, string>> names = new List<KeyValuePair<int, string>>();
+			List<int> reported;
+			ensureButtons();
+			lock(stateLock)
+			{
+				// Work on a copy, so that a message that fails to parse leaves Buttons untouched.
+				ButtonInfo[] updated = (ButtonInfo[])Buttons.Clone();
+				reported = readButtonStatus(btnNode, updated, names);
+				Buttons = updated;
+			}
+			foreach(KeyValuePair<int, string> entry in names)
+			{
+				buttonNameChanged(entry.Key, entry.Value);
+			}
+			// A message that describes the selected button tells listeners to refresh it.
+			if(reported.Contains(curButton))
+			{
+				integerChanged(PuckProperties.SELECTED_BUTTON, curButton);
+			}
+		}
+		/// <summary>
+		/// Applies the message to the given array, adds every NAME element to names and returns the
+		/// button numbers the message describes.
+		/// </summary>
+		private List<int> readButtonStatus(XmlNode btnNode, ButtonInfo[] updated, List<KeyValuePair<int, string>> names)
+		{
 			XmlNodeList nodes = btnNode.ChildNodes;
-			int bNum = 0;
+			int bNum = firstNumber(btnNode, propToString(ButtonProperties.BUTTON_NUMBER));
+			List<int> reported = new List<int>();
+			reported.Add(bNum);
 			foreach(XmlNode nNode in nodes)
 			{
 				ButtonProperties prop = (ButtonProperties) Enum.Parse(typeof(ButtonProperties), nNode.Name);
@@ -221,50 +314,45 @@
 				{
 					case ButtonProperties.BUTTON_NUMBER:
 					bNum = int.Parse(nNode.InnerText);
+					reported.Add(bNum);
 					break;
 					case ButtonProperties.NAME:
-					// The cache is updated only on a change, but the event is raised for every
-					// NAME element.
-					if(Buttons[bNum].name != nNode.InnerText)
-					{
-						Buttons[bNum].name = nNode.InnerText;
-					}
-					buttonNameChanged(bNum, nNode.InnerText);
+					updated[bNum].name = nNode.InnerText;
+					names.Add(new KeyValuePair<int, string>(bNum, nNode.InnerText));
 					break;
 					case ButtonProperties.LED_ON_COLOR:
-					Buttons[bNum].onColor = nNode.InnerText;
+					updated[bNum].onColor = nNode.InnerText;
 					break;
 					case ButtonProperties.LED_OFF_COLOR:
-					Buttons[bNum].offColor = nNode.InnerText;
+					updated[bNum].offColor = nNode.InnerText;
 					break;
 					case ButtonProperties.LED_CUR_COLOR:
-					Buttons[bNum].CurColor = nNode.InnerText;
+					updated[bNum].CurColor = nNode.InnerText;
 					break;
 					case ButtonProperties.CURRENT_STATE:
-					Buttons[bNum].currentlyOn = (ButtonState)Enum.Parse(typeof(ButtonState) ,nNode.InnerText);
+					updated[bNum].currentlyOn = (ButtonState)Enum.Parse(typeof(ButtonState) ,nNode.InnerText);
 					break;
 					case ButtonProperties.FOLLOW_BOUND_COLOR:
-					Buttons[bNum].FollowBoundColor = bool.Parse(nNode.InnerText);
+					updated[bNum].FollowBoundColor = bool.Parse(nNode.InnerText);
 					break;
 					case ButtonProperties.CONTROL_BOUND:
-					Buttons[bNum].IsControlBound = bool.Parse(nNode.InnerText);
+					updated[bNum].IsControlBound = bool.Parse(nNode.InnerText);
 					break;
 					case ButtonProperties.BEHAVIOR:
-					Buttons[bNum].behavior = (ButtonBehavior)Enum.Parse(typeof(ButtonBehavior) ,nNode.InnerText);
-					break;
-
-				}
-			}
-			// After all fields are applied, a message for the selected button tells listeners to
-			// refresh it.
-			if(bNum == curButton)
-			{
-				integerChanged(PuckProperties.SELECTED_BUTTON, curButton);
-			}
+					updated[bNum].behavior = (ButtonBehavior)Enum.Parse(typeof(ButtonBehavior) ,nNode.InnerText);
+					break;
+
+				}
+			}
+			return reported;
 		}
 		public ButtonInfo GetButtonInfo(int index)
 		{
-			return Buttons[index];
+			ensureButtons();
+			lock(stateLock)
+			{
+				return Buttons[index];
+			}
 		}
 
 		/// <summary>
@@ -273,11 +361,15 @@
 		/// </summary>
 		public void updateButton(int index, string name, bool follow, string onColor, string offColor, ButtonBehavior behavior)
 		{
-			Buttons[index].name  = name;
-			Buttons[index].FollowBoundColor = follow;
-			Buttons[index].onColor = onColor;
-			Buttons[index].offColor = offColor;
-			Buttons[index].behavior = behavior;
+			ensureButtons();
+			lock(stateLock)
+			{
+				Buttons[index].name  = name;
+				Buttons[index].FollowBoundColor = follow;
+				Buttons[index].onColor = onColor;
+				Buttons[index].offColor = offColor;
+				Buttons[index].behavior = behavior;
+			}
 
 			DriverCommand cmd = new DriverCommand(Enum.GetName(typeof(PuckProperties), PuckProperties.BUTTON_STATUS) );
 			cmd.AddStaticParameter(propToString(ButtonProperties.BUTTON_NUMBER), index);
@@ -298,8 +390,16 @@
 			DataToDriver(cmd.Data);
 
 		}
+		/// <summary>
+		/// Updates the local cache first, then sends a CONTACT_STATUS command; index must lie
+		/// within contacts.
+		/// </summary>
 		public void SendContactInfoToDriver(int index, ContactInfo info)
 		{
+			lock(stateLock)
+			{
+				contacts[index] = info;
+			}
 			DriverCommand cmd = new DriverCommand(propToString(PuckProperties.CONTACT_STATUS) );
 			cmd.AddStaticParameter(propToString(ContactProperties.CONTACT_NUMBER), index);
 			cmd.AddStaticParameter(propToString(ContactProperties.AUX_BEHAVIOR), (int) info.behavior);
